Ghoti's slide between its in and out anchors always restarts from the opposite anchor. If ChangeLoc is called while a slide is still running, the object snaps back to the far anchor before moving again. If it is called for the state the object already rests in, the object jumps to the other anchor and slides back. Both cases show up as visible teleports. A slide should start from wherever the object currently is and move at the same speed as a full slide. A request for the current resting state should leave the object where it is.

Today ChangeLoc does very little. It stores the requested state in CurrentState, sets `_t` to 0 and turns `_lerping` on. The motion itself happens in Update. For the Out state it sets the position to `Vector3.Lerp(Position.position, OutPosition.position, _t)`. For any other state it uses the mirror call from OutPosition to Position. The start of the interpolation is therefore always the anchor opposite the target, and the object's current position plays no part. The summary on ChangeLoc even admits this: resetting `_t` restarts the slide from the opposite anchor rather than from the current position.

That is the bug. FlatTire drives the object with `ChangeLoc(Ghoti.LocState.Inpos)` and `ChangeLoc(Ghoti.LocState.Out)`, and nothing stops those calls from arriving mid-slide or arriving twice. Say the inner anchor Position sits at x = 0 and OutPosition at x = 4. Half a second after ChangeLoc(Inpos), the object is at x = 2. If ChangeLoc(Out) comes now, the next Update computes Lerp(0, 4, deltaTime), so the object jumps from 2 to almost 0 in one frame and then takes a full second to reach 4.

The second case is worse. The object starts out, as the scene spawns it at the out anchor and CurrentState defaults to Out. A call to ChangeLoc(Out) then teleports it to x ≈ 0 and slides it back to 4 over a second, even though nothing should have moved.

The fix I want is to remember where the slide starts. ChangeLoc captures `MyTransform.position` into a new `_lerpFrom`, and Update interpolates from that point to the anchor of CurrentState. With that change, reversing mid-slide is continuous by construction: the first frame after the call lerps from exactly the spot the object occupies.

Reusing the one-second time base unchanged would bring a speed problem. If a reversal at x = 2 still took a full second to reach x = 4, the object would move at half speed. A near-complete slide repeated from a few millimetres away would crawl for a whole second. So I also compute a `_lerpDuration`: the remaining distance divided by the distance between the two anchors. A full slide keeps its one second. In the reversal example, 2 of 4 units remain, so the duration is 0.5 seconds and the speed stays 4 units per second. Update then uses `_t / _lerpDuration` as the progress.

When the object already sits on the target anchor, ChangeLoc should not start a slide at all. I check `_lerpFrom == target` with Unity's Vector3 equality, which is approximate and is the same comparison the present Update uses to decide it has arrived. In that case ChangeLoc places the object exactly on the anchor, clears `_lerping` and returns. A second request for the resting state is now a no-op apart from that exact placement.

I also guard against the two anchors coinciding. The full distance would then be zero and the division would produce infinity or NaN. In that case there is nowhere to slide, so the same early return applies.

Picking the anchor for a state is needed in both ChangeLoc and Update, so it goes into a small private helper. It returns OutPosition for Out and Position otherwise. That matches the current Update, which treats every non-Out state as heading for Position. I keep the switch in ChangeLoc as it is. It only records the state, and leaving it alone keeps the patch focused on the motion.

For the end of a slide I stop relying on the equality test. The old code ended when the lerped position compared equal to the anchor, and that worked only because Lerp clamps t at 1. With a progress fraction, the cleaner condition is `progress >= 1f`. At that point I write the anchor position directly, so the object lands exactly on it, and then clear `_lerping` and `_t` as before. Below 1, the position is `Vector3.Lerp(_lerpFrom, target, progress)`. The branching on CurrentState goes away, because the helper already picks the target.

The target is still read from the anchor transform every frame, as the old code did. An anchor that moves during a slide is therefore still followed. Only the start point is frozen at the moment of the call, and that is deliberate. If the start point were also re-read every frame, the object would drift.

I considered another option: keep the two fixed lerps and convert the current position into an equivalent `_t` along the anchor line. That only works if the object lies exactly on the segment between the anchors. It breaks as soon as an anchor moves or the object is placed elsewhere. Storing the start point is simpler and handles every case.

Clamping the duration to at most one second is another option I rejected. If the object ever starts further away than the anchor spacing, an unclamped duration keeps the speed constant, and that is the property the task asks for.

Several things stay as they are. The touch handling, AddNut, GetNut and the `_nutsOpened` notification in Update are untouched. The public surface is unchanged: ChangeLoc keeps its signature, CurrentState and the anchor fields keep their names, and the scene setup that assigns MyTransform, Position and OutPosition works as before. Because ChangeLoc now reads `MyTransform.position` and the anchors, those must be assigned before the first call. The scene setup assigns them right after creating the object, and the old Update needed them anyway.

The comments need mending. The ChangeLoc summary describes the old restart behaviour and has to be rewritten. The Update comment about Lerp clamping after about one second no longer explains how the slide ends. The file header says Update moves the object toward the chosen anchor, and I refine it to say the slide starts where the object stands and runs at a steady speed. The new fields get short summaries in the style of the existing `_index` comment.

The edge case I watch most closely is a second ChangeLoc toward the same target while a slide is running. The new code restarts from the current position with the remaining fraction as duration, so the object carries on smoothly at the same speed. A very short remaining distance gives a tiny duration, and the slide finishes on the next frame, which is fine.

A test should pin down three behaviours. A call for the resting state leaves the position unchanged and `_lerping` false. A reversal halfway through produces no frame-to-frame jump larger than the normal per-frame step. A full slide still completes in about one second, ending exactly on the anchor.

@@ -3,7 +3,8 @@
  * transforms. Pointer events from a UiObject time how long a touch is held, and a short tap
  * triggers a shake animation. AddNut stores each nut hidden, and GetNut hands out the first hidden
  * one. Every frame, Update tells FlatTire once that the nuts are done when four have been added,
- * and moves the object toward the anchor chosen by ChangeLoc.
+ * and slides the object from wherever it stands toward the anchor chosen by ChangeLoc, at a
+ * steady speed.
  */
 using UnityEngine;
 
@@ -112,8 +113,21 @@
     private float _t = 0;
 
     /// <summary>
-    /// Both branches only record the target state. Resetting _t restarts the slide from the
-    /// opposite anchor rather than from the current position.
+    /// Where the current slide started. Captured from MyTransform when ChangeLoc is called, so a
+    /// slide that is reversed or repeated part way through carries on from where the object stands.
+    /// </summary>
+    private Vector3 _lerpFrom;
+
+    /// <summary>
+    /// Seconds the current slide takes. A full slide between the two anchors takes one second;
+    /// shorter slides take the matching fraction of it, so the speed stays the same.
+    /// </summary>
+    private float _lerpDuration = 1f;
+
+    /// <summary>
+    /// Records the target state and starts a slide toward its anchor from the object's current
+    /// position. Asking for the state the object already rests in leaves it where it is, and asking
+    /// in the middle of a slide turns the object around without a jump.
     /// </summary>
     public void ChangeLoc(LocState s)
     {
@@ -130,8 +144,29 @@
         }
 
         _t = 0;
+        _lerpFrom = MyTransform.position;
+
+        Vector3 target = AnchorFor(CurrentState).position;
+        float fullDistance = Vector3.Distance(Position.position, OutPosition.position);
+
+        if (_lerpFrom == target || fullDistance <= 0f)
+        {
+            // Already resting on the anchor, or both anchors coincide: there is nothing to slide.
+            MyTransform.position = target;
+            _lerping = false;
+            return;
+        }
+
+        _lerpDuration = Vector3.Distance(_lerpFrom, target) / fullDistance;
         _lerping = true;
-
+    }
+
+    /// <summary>
+    /// The anchor that belongs to a state: OutPosition for Out, Position otherwise.
+    /// </summary>
+    private Transform AnchorFor(LocState s)
+    {
+        return s == LocState.Out ? OutPosition : Position;
     }
 
     private bool _nutsOpened = false;
@@ -148,29 +183,23 @@
 
         if (_lerping)
         {
-            // Vector3.Lerp clamps t to 1, so after about one second of frames the position equals
-            // the target. The equality check then passes and the slide stops.
+            // The slide runs from _lerpFrom to the anchor of CurrentState over _lerpDuration
+            // seconds. The anchor is read every frame, so a moving anchor is still followed. Once
+            // the progress reaches 1 the object is placed exactly on the anchor and the slide stops.
             _t += Time.deltaTime;
 
-            if (CurrentState == LocState.Out)
+            Vector3 target = AnchorFor(CurrentState).position;
+            float progress = _lerpDuration > 0f ? _t / _lerpDuration : 1f;
+
+            if (progress >= 1f)
             {
-                MyTransform.position = Vector3.Lerp(Position.position, OutPosition.position, _t);
-
-                if (MyTransform.position == OutPosition.position)
-                {
-                    _lerping = false;
-                    _t = 0;
-                }
+                MyTransform.position = target;
+                _lerping = false;
+                _t = 0;
             }
             else
             {
-                MyTransform.position = Vector3.Lerp(OutPosition.position, Position.position, _t);
-
-                if (MyTransform.position == Position.position)
-                {
-                    _lerping = false;
-                    _t = 0;
-                }
+                MyTransform.position = Vector3.Lerp(_lerpFrom, target, progress);
             }
         }
     }
